A section or a page of sections can end up with no list at all where an empty one is meant. The long section constructor lets a null list argument wipe out the empty default, and assigning null to a list property does the same, for pages too. Code that walks the rows or checks the allowed roles then fails on a null reference. A missing list should simply mean an empty one, for rows, cloned sections, role ids and a page's sections, however the null gets in. Lists that are passed in must still be kept by reference.

The comment on the long section constructor states the problem itself: null arguments replace the empty defaults. So a section starts with usable lists and then loses one as soon as a caller has nothing to pass for it. The defaults exist so that everybody can count and loop without thinking, and the constructor that takes the most data is the one that defeats them. That reads to me as an accident written down, not a rule worth keeping.

The constructor is only one way in. Objects, ListClonedSection and ListRolesVisibility are auto-properties with public setters, so any assignment of null is stored as it stands. The same goes for Objects on the page class, SectionUIList, whose constructor takes a list of sections. If these objects are filled by a deserializer, which is probable for a screen definition, an explicit null in the data arrives through the same setters.

The rest of the program mostly assumes that the lists are there. The main page loops over the sections of a page and over the rows of a section directly, and its role check reads ListRolesVisibility.Count before anything else. One helper does fall back to a new list when a section's Objects is null, which tells me that the null case is known, but it is handled in that one place. The copy constructors probably loop over the same lists, so a section with a null clone list would most likely fail to copy as well.

I take the role list as the first example. A section is built through the long constructor with null for listRolesVisibility. Today the property returns null, and the check x.ListRolesVisibility.Count == 0 throws a NullReferenceException. With the setter turning null into a new List<long>, Count is 0, the first half of the check is true, and the section counts as one without a role restriction. That is also what a section gets when nobody ever sets its roles, so no new meaning is introduced.

The second example is a page. Building a SectionUIList from a null variable of type List<SectionUIDefinition> leaves Objects null today, and a foreach over it throws. Afterwards Objects is an empty list and the loop runs zero times. The variable has to be typed, because a bare null literal could match either the list constructor or the one that takes another SectionUIList, and the compiler rejects that call as ambiguous. That is worth remembering when the test is written.

The fix belongs in the setters. I could put a fallback on the three list assignments in the long constructor, and that would cure the case its comment describes, but a later section.Objects = null would still bring the problem back. The constructors can go on assigning through the properties, so a rule in the setter covers construction, plain assignment, object initialisers and deserialization at once. It also keeps the rule beside the member it protects.

I also weigh the fallback the helper already uses, repeated at every point of use. That spreads one decision over many files and fails again at the next loop somebody writes. Throwing an ArgumentNullException would be stricter, but it would turn calls that are accepted today into failures, and passing null for "no clones" or "no roles" is a reasonable thing to do. Removing the public setters would break whoever assigns the lists now.

A getter that creates the list on first read is another option, and I prefer not to have it. Reading a property would then change the object, and the stored value could still be null in between. Normalising on write leaves the getter as a plain return of the field. Each null assignment has to create its own list, too. These lists are mutable, so a single shared empty instance would let a row added to one section turn up in another.

What must not move is the by-reference behaviour. Both constructor comments promise that the given list is kept, and a caller may well go on adding to it afterwards. The null-coalescing operator returns the left operand itself when it is not null, so a list holding the ids 3 and 7 is stored as that same instance, and an id added to it later is seen through the property. An empty list that is passed in is kept as well, since only null triggers the replacement.

The scope stays with the four lists. PrimaryObjectSectionName is an object with its own meaning, and code elsewhere may rely on null there to say that no primary object is set, so I keep it as given. Null entries inside a list are a different matter as well: the setters look at the list reference and not at its contents. The names and types of the properties stay the same, so callers compile as before, and the helper's own fallback becomes harmless rather than wrong.

There is one visible difference for callers: code that assigns null and then reads the property back gets an empty list instead of null. Anything that compares one of these lists with null to mean "not set" would stop seeing that state, so I still have to check for such comparisons. If sections are written out again after loading, a null list would probably go out as an empty one, and the reading side should treat both alike. The two constructor comments need new wording, since the sentence about null replacing the defaults becomes false, and each property should state its own guarantee.

Tests should pin down both halves. For each of the three section lists, passing null to the long constructor and assigning null to the property must give a list that is not null and has Count 0, and the page's Objects needs the same two cases. Two sections given null should not share their empty list. A further test passes real lists and asserts that the properties return the same instances, which guards against someone later copying them by mistake. Finally, copying a section built with three null lists should succeed and give empty lists in the copy.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Keeps every list argument by reference; null arguments replace the empty defaults.
+        /// Keeps every list argument by reference. A null list argument gives an empty list, because
+        /// the list properties never store null; the other arguments are stored as given.
         /// </summary>
         public SectionUIDefinition(string name, string backgroundColor, string textColor, List<RowUI> objects, bool canCloneSection,
             PrimaryObject primaryObjectSectionName, List<CloneSection> listClonedSection, string key, bool withExpandable, bool hideTitle,
@@ -92,11 +93,24 @@
         /// </summary>
         public string TextColor { get; set; }
 
+        private List<RowUI> _objects;
+
         /// <summary>
         /// Oggetto sezione di definizione.
         /// Costituita da n righe da 1 a 4 colonne.
-        /// </summary>
-        public List<RowUI> Objects { get; set; }
+        /// Never null: assigning null leaves the section without rows.
+        /// </summary>
+        public List<RowUI> Objects
+        {
+            get
+            {
+                return this._objects;
+            }
+            set
+            {
+                this._objects = value ?? new List<RowUI>();
+            }
+        }
 
         /// <summary>
         /// Se true esiste il button che crea una copia della section
@@ -109,10 +123,23 @@
         /// </summary>
         public PrimaryObject PrimaryObjectSectionName { get; set; }
 
+        private List<CloneSection> _listClonedSection;
+
         /// <summary>
         /// Copies of this section made at run time; each one holds a full SectionUIDefinition.
-        /// </summary>
-        public List<CloneSection> ListClonedSection { get; set; }
+        /// Never null: assigning null leaves the section without clones.
+        /// </summary>
+        public List<CloneSection> ListClonedSection
+        {
+            get
+            {
+                return this._listClonedSection;
+            }
+            set
+            {
+                this._listClonedSection = value ?? new List<CloneSection>();
+            }
+        }
 
         /// <summary>
         /// Chiave da utilizzare per scambio messaggi con il Bus
@@ -133,10 +160,24 @@
         /// </summary>
         public bool HideTitle { get; set; }
 
+        private List<long> _listRolesVisibility;
+
         /// <summary>
         /// Lista degli id dei ruoli che possono vedere la singola sezione
-        /// </summary>
-        public List<long> ListRolesVisibility { get; set; }
+        /// Never null: assigning null gives an empty list, the same as a section whose roles
+        /// were never set.
+        /// </summary>
+        public List<long> ListRolesVisibility
+        {
+            get
+            {
+                return this._listRolesVisibility;
+            }
+            set
+            {
+                this._listRolesVisibility = value ?? new List<long>();
+            }
+        }
     }
 
     /// <summary>
@@ -150,7 +191,7 @@
         }
 
         /// <summary>
-        /// Keeps the given list by reference.
+        /// Keeps the given list by reference; a null list gives a page without sections.
         /// </summary>
         public SectionUIList(List<SectionUIDefinition> objs)
             : this()
@@ -169,6 +210,22 @@
             }
         }
 
-        public List<SectionUIDefinition> Objects { get; set; }
+        private List<SectionUIDefinition> _objects;
+
+        /// <summary>
+        /// Sections of the page, in order.
+        /// Never null: assigning null leaves the page without sections.
+        /// </summary>
+        public List<SectionUIDefinition> Objects
+        {
+            get
+            {
+                return this._objects;
+            }
+            set
+            {
+                this._objects = value ?? new List<SectionUIDefinition>();
+            }
+        }
     }
 }
